The bend-up options group can be put into its uninitialised state in one call, which clears `Initialized` and disables the vee die, allowance and deduction inputs. There is no equivalent way back: setting `Initialized` to true leaves all three disabled, and a caller has to cast and enable each input itself.

Let a caller mark the group as initialised and say, in the same step, which of these three inputs become usable. Any it does not choose must end up disabled, for example the vee die width when there are no dies to pick. Existing use of `Initialized` and `ResetState` must behave as before.

`ResetState` does two things together: it sets `Initialized` to false, and it sets `Enabled` to false on `veeDieWidthInput`, `bendAllowanceInput` and `bendDeductionInput`. The opposite direction has no such method. `Initialized` is a plain auto-property, so assigning true to it records the flag and touches none of the inputs. The group therefore knows which inputs belong to its uninitialised state, but leaves the way out of that state to whoever uses it.

That matters because the enabled state is awkward to reach from outside. Even inside the class, each of the three inputs is cast to `IOption` before `Enabled` is assigned. The handler sets `Initialized` to true itself and calls `ResetState` elsewhere, so it probably needs the same three casts somewhere to make the inputs usable again. If one of them is forgotten, the group reports that it is initialised while an input stays dead, and nothing in the class points to the mistake.

I want a counterpart to `ResetState` that takes the set of inputs to enable, applies it to all three, and then sets the flag. I call it `MarkInitialized`. The set is a small flags enum nested in the group, `SwitchableInputs`, with one value per input plus `None` and `All`. Nesting it keeps the type next to the only class that gives it meaning, and `[Flags]` needs `using System`, which I add beside the existing `System.Drawing` import.

The simplest alternative is to let the `Initialized` setter enable all three inputs whenever it receives true. I reject that because it changes what an existing assignment does: a caller that deliberately leaves an input disabled would suddenly find it enabled. It also offers no choice, and the vee die width needs one. The handler fills that list later, so if there is nothing to put in it, an enabled but empty combo box only confuses the user. Three boolean parameters would give the choice, but a call such as true, false, true is hard to read and easy to get in the wrong order.

Take a caller that has run `ResetState` and now has bend values but no vee dies. Today, `Initialized = true` gives a true flag with all three inputs still disabled, and the caller must then enable the allowance and deduction by hand. With the new method it passes `SwitchableInputs.BendAllowance | SwitchableInputs.BendDeduction`, which is 2 | 4, so 6. Masking 6 with `VeeDieWidth`, which is 1, gives 0, so the vee die input is disabled. Masking 6 with 2 and with 4 gives nonzero results, so the other two are enabled, and `Initialized` ends up true.

The second example is a later call on a group that is already initialised. Suppose all three inputs are enabled and the caller passes `SwitchableInputs.VeeDieWidth`. The value 1 enables the vee die input and disables the allowance and deduction, because the method assigns `Enabled` on every one of the three and not only on those named. The result depends on the argument alone and not on what was enabled before, so a caller can repeat the call when its situation changes without passing through `ResetState` first.

Both directions should share one list of inputs, otherwise they can drift apart when an input joins the group. I move the three assignments into a private method, `SetEnabledInputs`, and `ResetState` calls it with `SwitchableInputs.None`. Every mask then gives 0, so all three receive false exactly as now, in the same order and still after `Initialized` has been cleared. The casts to `IOption` stay as they are, only in that one place.

The order inside `MarkInitialized` is deliberate. The handler tests `Initialized` before doing some of its work, so the flag should become true only once the inputs are in their final state. I have not checked whether assigning `Enabled` can notify the handler, but if it does, the handler still sees the flag as it was before the call. `ResetState` already follows the same idea from the other side by clearing the flag first.

I keep the public setter on `Initialized`, since the handler assigns it directly and that must keep compiling and working. Because two ways of setting the flag now exist, I document on the property that the assignment alone leaves the inputs untouched. The header comment at the top describes only the reset, so it should mention the counterpart as well. `SwitchableInputs.None` remains a legal argument to `MarkInitialized`: it means an initialised group with none of the three inputs usable.

A test should reset the group, call `MarkInitialized` with each single value, with `All` and with `None`, and check the three enabled states and the flag each time. It should also cover a second call with a smaller set, which must disable what is no longer named. Two checks protect existing callers: `ResetState` after `All` leaves all three inputs disabled and the flag false, and a bare `Initialized = true` after a reset leaves the inputs disabled.

@@ -3,15 +3,30 @@
  * radius, vee die width, bend allowance, bend deduction, joggle height, bead radius and bead round
  * radius, each wired to the handler. The handler later fills the vee die list and works with the
  * exposed inputs. ResetState returns the group to its uninitialised state, with the vee die,
- * allowance and deduction inputs disabled.
+ * allowance and deduction inputs disabled. MarkInitialized is its counterpart: it enables those of
+ * the three inputs that the caller names and disables the others.
  */
 using OblaLio.Properties;
+using System;
 using System.Drawing;
 
 namespace OblaLio.UserInterface
 {
     internal sealed class SmtBendUpOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        /// <summary>
+        /// The inputs that ResetState disables and MarkInitialized can enable one by one.
+        /// </summary>
+        [Flags]
+        public enum SwitchableInputs
+        {
+            None = 0,
+            VeeDieWidth = 1,
+            BendAllowance = 2,
+            BendDeduction = 4,
+            All = VeeDieWidth | BendAllowance | BendDeduction
+        }
+
         private readonly INumericInputOption beadRadiusInput;
         private readonly INumericInputOption beadRoundRadiusInput;
         private readonly INumericInputOptionWithDefault bendAllowanceInput;
@@ -61,6 +76,10 @@
 
         public INumericInputOptionWithDefault BendDeductionInput => bendDeductionInput;
 
+        /// <summary>
+        /// Setting this property alone does not touch the inputs; use MarkInitialized to set it and
+        /// enable the inputs in one step.
+        /// </summary>
         public bool Initialized { get; set; }
 
         /// <summary>
@@ -77,15 +96,36 @@
         }
 
         /// <summary>
+        /// Counterpart of ResetState: enables the given inputs, disables the remaining ones of
+        /// SwitchableInputs and then sets Initialized. Leave out VeeDieWidth when there are no vee
+        /// dies to choose from.
+        /// </summary>
+        public void MarkInitialized(SwitchableInputs enabledInputs)
+        {
+            // The flag comes last, so that it is only set once the inputs are in their final state.
+            SetEnabledInputs(enabledInputs);
+            Initialized = true;
+        }
+
+        /// <summary>
         /// Clears Initialized and disables the vee die, allowance and deduction inputs; the angle,
         /// radius, joggle and bead inputs keep their enabled state.
         /// </summary>
         public void ResetState()
         {
             Initialized = false;
-            ((IOption)veeDieWidthInput).Enabled = false;
-            ((IOption)bendAllowanceInput).Enabled = false;
-            ((IOption)bendDeductionInput).Enabled = false;
+            SetEnabledInputs(SwitchableInputs.None);
+        }
+
+        /// <summary>
+        /// Assigns the enabled state of all switchable inputs, so inputs that are not given are
+        /// disabled.
+        /// </summary>
+        private void SetEnabledInputs(SwitchableInputs enabledInputs)
+        {
+            ((IOption)veeDieWidthInput).Enabled = (enabledInputs & SwitchableInputs.VeeDieWidth) != 0;
+            ((IOption)bendAllowanceInput).Enabled = (enabledInputs & SwitchableInputs.BendAllowance) != 0;
+            ((IOption)bendDeductionInput).Enabled = (enabledInputs & SwitchableInputs.BendDeduction) != 0;
         }
     }
 }
